In the metric PDF exporter, the code that lays readings out in two columns repeats itself. The page footer is written out in full in two places, the room for rows is worked out twice with near-identical arithmetic, and the number of columns is a bare 2 in several spots. One variable is also named as a per-page count but holds a per-column one. A change to the spacing or the footer could easily leave the printed page total wrong. Please have each of these rules stated once and named truthfully. The exported PDF must come out exactly as it does today.

The layout rules for the readings table live in several places that have to agree. Before anything is drawn, the code counts how many rows fit and derives `pages`. Later the `foreach` loop decides row by row whether the next one still fits. The total in every footer comes from the first calculation, while the real page breaks come from the second. If someone changes the heading height or the number of columns in only one of them, the document prints a total that does not match its pages.

The duplication is easy to point at. The expression that takes `rowPad` and `colPad` off the available height and divides by `rowHeight` appears twice, once starting from `y` and once from `1f * Cm`. The offset of a row below the headings is also written twice, in a general form with `row * rowHeight` and in a short form after an overflow. The footer `Text` call with `EXPORT_PDF_PAGES_OF` is identical inside the loop and after it. The column count is a literal 2 in the comparison, the subtraction, the division and the `++visCols` test.

The naming makes this harder to read. `rowsPerPage` is really rows per column, which is why each use multiplies it by two, and it is reassigned halfway through to mean the later pages instead of the first. `rowsLeft` starts as the full count and only becomes what its name says inside the `if`. I want a `RowsPerPage` that returns what its name promises, taking the y at which the headings start, so the first page and the later pages are two calls to the same rule. `rowsLeft` then has no job and can go.

I choose local functions because this method already draws through a local `Text`, and because the values involved, `y`, `row`, `page`, `pages` and `bottom`, are all locals here. Private methods would need most of them passed in as parameters. `Footer` and `RowTop` read the variables at the moment they are called, so the order of statements around each call matters, and `Footer` has to be declared after `pages` exists. In the overflow branch `row` must be reset before `RowTop()` is called again, whereas today the short form does not depend on `row` and the reset comes after it. Likewise `Footer()` has to run before `page++`, as the present call does.

A tempting further step is to drop the position test and compare `row` with the precomputed count. I leave that alone. The two are algebraically the same condition, but one truncates a float quotient and the other compares a float sum with `bottom`, so an exact fit could round differently and move a row. For the same reason I keep the order of the additions in `RowTop`, and do not fold `rowPad + colPad` into one heading height. With `row` at 0 the extra term adds zero, so the result equals the short form.

The existing comment gives a good worked case: 12 rows per column on the first page, 25 on later ones, 80 readings. Today `rowsLeft` goes from 80 to 56, `rowsPerPage` becomes 25, and the ceiling of 56/50 adds 2 pages, giving 3. With the new helpers `RowsPerPage(y)` is 24 and `RowsPerPage(margin)` is 50, and the ceiling of (80 - 24)/50 is again 2, giving 3. At the boundary, 24 readings are not more than 24, so the total stays 1, and 25 readings give 2 under both versions.

I also use `margin` where `1f * Cm` stands for the left edge and the top of a later page. That is only safe if `margin` is itself one centimetre, which it probably is, but I have to confirm it at its declaration first. The right column keeps its own `11f * Cm`, since computing it from the left edge could shift it by a rounding step. The popup constructs the exporter with a metric, a start and an end, and calls `Export` with a profile, a bitmap and a stream, so no signature needs to move.

A test should pin the page total against the pages actually produced. Useful counts are zero readings, exactly a full first page, one more than that, and enough to fill a later page and spill over. Each should show footers numbered from 1 up to the stated total, and the first row in every column should sit at the same offset below its headings as it does now.

@@ -180,7 +180,7 @@
             float rowHeight = rowPad + 2 * colPad;
             // The x position of the current column's left edge: 1 cm for the left column and 11 cm
             // for the right column.
-            float linesY = 1f * Cm;
+            float linesY = margin;
 
             // row counts rows in the current column, visCols counts columns already filled on this
             // page, and page is the current page number.
@@ -190,18 +190,37 @@
             Measurement[] meas = profile.Measurements.ByDate
                                            .Where(measurement => measurement.Timestamp.Date >= _start.Date && measurement.Timestamp.Date <= _end.Date && measurement.Metrics.ContainsKey(_metric))
                                            .ToArray();
-            int rowsLeft = meas.Length;
             int pages = 1;
+            // Columns of readings side by side on each page.
+            const int columns = 2;
+
+            // Top of the current row, below the column headings, which start at y.
+            float RowTop()
+            {
+                return y + row * rowHeight + rowPad + colPad;
+            }
+
+            // Number of readings that fit on one page, over all its columns, when the column
+            // headings start at the given y.
+            int RowsPerPage(float top)
+            {
+                return (int)((bottom - top - rowPad - colPad) / rowHeight) * columns;
+            }
+
+            // Draws the current page number and the page total at the foot of the page.
+            void Footer()
+            {
+                Text($"{page} {Strings.EXPORT_PDF_PAGES_OF} {pages}", A4Width / 2, A4Height - margin - rowPad, rowPad, SKTextAlign.Center);
+            }
+
             // Rows per column on the first page come from the space left below the graph. If two
             // columns cannot hold every reading, the rest are spread over later pages. Those pages
             // have no graph and start at 1 cm, so they fit more rows. For example, 12 rows per
             // column and 80 readings leave 56 rows; at 25 rows per column, 50 fit on each later
             // page, so ceil(56/50) = 2 more pages, making 3 in all.
-            int rowsPerPage = (int)((bottom - y - rowPad - colPad) / rowHeight);
-            if (meas.Length > rowsPerPage * 2) {
-                rowsLeft -= rowsPerPage * 2;
-                rowsPerPage = (int)((bottom - 1f * Cm - rowPad - colPad) / rowHeight);
-                pages += (int)Math.Ceiling((double)rowsLeft / (rowsPerPage * 2));
+            int firstPageRows = RowsPerPage(y);
+            if (meas.Length > firstPageRows) {
+                pages += (int)Math.Ceiling((double)(meas.Length - firstPageRows) / RowsPerPage(margin));
             }
 
             using SKPaint rectPaint = new SKPaint {
@@ -211,18 +230,18 @@
                 double[] values = me.Metrics[_metric];
 
                 // top of this line of readings
-                float rowY = y + row * rowHeight + rowPad + colPad;
+                float rowY = RowTop();
 
                 // do we need a new page?
                 if (rowY + rowHeight > bottom) {
                     // An overflow while in the right column ends the page: the footer is drawn, a
                     // new page begins, and layout returns to the left column at 1 cm from the top.
-                    if ((++visCols) == 2) {
-                        Text($"{page} {Strings.EXPORT_PDF_PAGES_OF} {pages}", A4Width / 2, A4Height - margin - rowPad, rowPad, SKTextAlign.Center);
+                    if ((++visCols) == columns) {
+                        Footer();
                         doc.EndPage();
                         doc.BeginPage(A4Width, A4Height);
-                        linesY = 1f * Cm;
-                        y = 1f * Cm;
+                        linesY = margin;
+                        y = margin;
                         visCols = 0;
                         page++;
                     }
@@ -231,10 +250,10 @@
                         // same y, so it starts level with the left column.
                         linesY = 11f * Cm;
                     }
-                    rowY = y + rowPad + colPad;
-
-                    // first row on page - headings
+
+                    // first row in the column - headings
                     row = 0;
+                    rowY = RowTop();
                 }
 
                 // The right edge of the value column, half a page wide minus 1.5 cm, measured from
@@ -320,7 +339,7 @@
                 row++;
             }
             // The footer for the last page, which no overflow ended.
-            Text($"{page} {Strings.EXPORT_PDF_PAGES_OF} {pages}", A4Width / 2, A4Height - margin - rowPad, rowPad, SKTextAlign.Center);
+            Footer();
         }
     }
 }
